Exporting a report to PDF over an existing file destroys that file before the new one is written, so a failed export leaves the user with no usable PDF. If the export fails, the earlier PDF should be back at its path and the error should still reach the caller.

After the privilege check, the export deletes whatever is at `fileName` and only then creates a `BatchExportEngine` and calls `Export`. Evaluating `ElectronicReportDefinition` also comes after the delete, and the header comment says the definition is made on first use, so building it can fail at that point too. Any exception from there on leaves the user without the earlier PDF, although nothing has replaced it.

I want the engine to keep getting exactly what it gets today: the caller's own path, with nothing at it. Exporting under a temporary name and swapping afterwards would also protect the old file, but I would then have to check whether the engine does anything with the name or its extension. Moving the old file aside is closer, but a read-only file can be moved and not deleted, so cleanup could fail after a good export. Reading the content into memory before the existing delete avoids both, and a read-only target is still refused by `File.Delete` with its content intact. The cost is holding one PDF in memory during the export, which is probably modest for reports.

Take `fileName` as `C:\Reports\run.pdf`, holding an earlier PDF, and an `Export` that throws. Today the caller gets the exception and the earlier PDF is gone. With the change the caller gets the same exception, and the path holds the earlier bytes again, even over a half-written file. If the path was empty beforehand, `previousContent` stays null and a failure behaves as it does now. A successful export still ends with just the new file.

Some limits remain. Only the content comes back, so the restored file has new timestamps. If the engine still holds the file open when it throws, writing back fails and that error replaces the first one. The restore also relies on the engine signalling failure by exception, which it probably does but should be checked. Tests should pin down the restored bytes and the rethrown exception after a failure, and replacement after a success.

@@ -2,7 +2,8 @@
  * Wraps a Chromeleon electronic report. It can be printed or exported to PDF, with a privilege
  * check before each. A report definition is made from the wrapped report on first use and reused
  * by both operations until ResetAdapters clears it. Renaming is refused while the report sits
- * inside a sequence.
+ * inside a sequence. When an export over an existing file fails, the earlier content of that file
+ * is written back.
  */
 using System.Collections.Generic;
 using System.Drawing.Printing;
@@ -113,14 +114,28 @@
             CheckPrivilege("ExportElectronicReport");
 
             // An existing file at the target path is deleted first, so the export writes to an
-            // empty path.
+            // empty path. Its content is kept in memory to be written back if the export fails.
+            byte[] previousContent = null;
             if (File.Exists(fileName))
             {
+                previousContent = File.ReadAllBytes(fileName);
                 File.Delete(fileName);
             }
 
-            var exportEngine = new BatchExportEngine();
-            exportEngine.Export(ElectronicReportDefinition, fileName);
+            try
+            {
+                var exportEngine = new BatchExportEngine();
+                exportEngine.Export(ElectronicReportDefinition, fileName);
+            }
+            catch
+            {
+                if (previousContent != null)
+                {
+                    File.WriteAllBytes(fileName, previousContent);
+                }
+
+                throw;
+            }
         }
 
         internal void Rename(string newName)
